A profile's Facebook identity is fixed once the profile is built. A guest profile, made from a bare player id, has empty Facebook fields. It cannot later be connected to a Facebook account. Rebuilding it through the full constructor is no workaround, because that constructor drops the level. Nothing can clear a link, or refresh the name and picture. The `updated` stamp never moves. Profiles need to support linking, relinking and unlinking a Facebook identity, while respecting the freezed flag. They should also report whether they are linked and record when the identity last changed.

Today the facebookId, facebookName and facebookPicUrl of a ServerProfile are written once, in the constructor, and exposed through getter-only properties. The three player-detail constructors pass the ServerPlayer's values, their own arguments or empty strings straight through to the full constructor. A profile created with ServerProfile(string playerId) therefore carries string.Empty in all three fields for its whole life. A profile created from a ServerPlayer may even carry null, if the player had no Facebook id.

The only escape is to build a fresh ServerProfile with the full constructor. That constructor does not take a level, and its summary says so: level starts at 0 there, and only the copy constructor carries it over. Relinking a guest that way silently resets its level. It also demands that the caller re-pass status, data, freezed, created and updated by hand. That is the real gap: the class has no way to change its Facebook identity in place.

I add in-place operations on the profile itself. LinkFacebook takes the id, name and picture URL. UnlinkFacebook clears them. An isFacebookLinked property answers the question callers would otherwise answer by poking at facebookId. I keep the existing getters exactly as they are, so everything that reads facebookId, facebookName or facebookPicUrl keeps working. The Profile wrapper forwards those three getters to its ServerProfile, so it sees a link change the moment it happens, without being rebuilt.

Linking has to decide what "already linked" means. I treat a profile as linked when facebookId is neither null nor empty, which is why isFacebookLinked uses string.IsNullOrEmpty. The null case is real: the ServerPlayer constructor copies serverPlayer.facebookId as is. Comparing against string.Empty alone would report a null id as linked, and that is wrong.

The rules for LinkFacebook are these. A null or empty facebookId argument is a caller mistake and throws ArgumentException, since "linking" to nothing is meaningless. A freezed profile refuses the change and returns false. A profile linked to a different facebookId also returns false, so an account is never swapped behind the player's back. To move to another account, the caller unlinks first. Relinking the same id is allowed and simply refreshes the name and picture. This covers the case where the player changed their display name or avatar. Null name or picture arguments are stored as string.Empty, matching what the constructors store for guests.

I return bool for the two refusals rather than throwing, because both are ordinary states of a profile, not programming errors. The caller can branch on them without try/catch. UnlinkFacebook follows the same pattern. It returns false when the profile is freezed or not linked. Otherwise it clears the three fields to string.Empty and returns true.

The freezed flag is currently only read, never enforced anywhere in these lines. Honouring it here seems right: a frozen profile should not have its identity changed. It is also cheap, since freezed has no setter and can only come from construction or a copy.

Every successful change refreshes `updated`. At present `updated` is set once in the full constructor, either from the given string or from DateTime.Now formatted as "yyyy-MM-dd HH:mm:ss". Nothing ever touches it again. I pull that format into a private TIMESTAMP_FORMAT constant and use it in both constructor lines and in a new private Touch helper. That way the refreshed stamp has exactly the same shape as the constructed one, and the two cannot drift apart. The format value is unchanged, so created and updated built by the constructor look as they do now.

I deliberately do not touch `updated` from the level or status setters. Level is set while decoding a profile from the server. Refreshing `updated` there would overwrite the server's timestamp with the local clock on every decode. That is a behaviour change nobody asked for, and it might upset whatever later reads that stamp. Only the new Facebook operations move it.

A relink that changes nothing should not pretend something happened. When the id, name and picture all equal the stored values, LinkFacebook returns true without calling Touch, so `updated` stays put. The comparison runs after the null-to-empty normalisation. Passing null for a name that is already empty therefore counts as unchanged.

Two examples. Take ServerProfile("p1"). Today facebookId is "", isFacebookLinked does not exist, and there is no way to attach an account short of rebuilding with level lost. With the new code, isFacebookLinked is false. LinkFacebook("fb1", "Player One", "pic") returns true, and facebookId becomes "fb1". `updated` becomes the current local time in TIMESTAMP_FORMAT, and level and profileData are untouched. A following LinkFacebook("fb2", "Other", "pic2") returns false and leaves "fb1" in place. LinkFacebook("fb1", "Player One", "pic") again returns true without moving `updated`.

Second example: a profile built with the full constructor and freezed true. LinkFacebook with any non-empty id returns false, and UnlinkFacebook returns false too. Both leave all fields and `updated` as they were.

The copy constructor needs no change. It copies the three Facebook strings and `_updated`, and strings are immutable. Linking a DeepClone therefore never affects the original, and vice versa. compliant is unaffected: it looks only at the profile id, which linking never touches. I also fix the comments so they stay true. The file header now mentions in-place linking, and the ServerPlayer constructor notes that an unlinked player gives a linkable profile. The facebookId, freezed and updated properties get summaries that say what can now change them.

A test should pin down several things. Linking a guest sets the fields and moves `updated`. A different id is refused while the profile is linked. Unlink followed by link to a new id succeeds. Freezed profiles refuse both operations. A null or empty id throws. An identical relink returns true with `updated` unchanged. A null facebookId from a ServerPlayer reads as not linked. The test should also confirm that level survives a link, which was the reason for avoiding reconstruction.

@@ -4,6 +4,9 @@
  * take only player details set the profile id to INVALID_PROFILE_ID, ACTIVE status, freezed false
  * and a fresh version 1, 32-byte data block. Such a profile is not compliant until its id is set.
  * The copy constructor, which DeepClone uses, also carries over level and copies the profile data.
+ * The facebook identity can be linked, relinked with fresh details, or unlinked in place, which
+ * keeps level, status and profile data; a freezed profile refuses such changes. Every effective
+ * identity change refreshes the updated timestamp.
  */
 using System;
 
@@ -19,6 +22,11 @@
 		public const string	INVALID_PLAYER_ID 	= "invalid-id";
         public const string INVALID_PROFILE_ID  = "invalid-id";
 
+        /// <summary>
+        /// Format of the created and updated timestamps, both at construction and on refresh.
+        /// </summary>
+        private const string TIMESTAMP_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
         private string _playerId;
         private ServerProfileStatus _status;
         private ServerBaseData _profileData;
@@ -33,7 +41,8 @@
 
         /// <summary>
         /// The player's id goes into playerId, not into the profile id; the player's facebookId,
-        /// facebookName and facebookPicUrl are taken over.
+        /// facebookName and facebookPicUrl are taken over. A player without a facebookId yields an
+        /// unlinked profile that LinkFacebook can link later.
         /// </summary>
         public ServerProfile(ServerPlayer serverPlayer)
             : this(serverPlayer.id, INVALID_PROFILE_ID, ServerProfileStatus.ACTIVE, null, 
@@ -72,8 +81,8 @@
             _facebookName = facebookName;
             _facebookPicUrl = facebookPicUrl;
             _freezed = freezed;
-            _created = !string.IsNullOrEmpty(created) ? created : DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            _updated = !string.IsNullOrEmpty(updated) ? updated : DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            _created = !string.IsNullOrEmpty(created) ? created : DateTime.Now.ToString(TIMESTAMP_FORMAT);
+            _updated = !string.IsNullOrEmpty(updated) ? updated : DateTime.Now.ToString(TIMESTAMP_FORMAT);
             // Given data is copied rather than shared; null gets version 1 with a 32-byte buffer.
             _profileData = profileData != null ? new ServerBaseData(profileData) : new ServerBaseData(1, 32);
 		}
@@ -112,6 +121,10 @@
 			set { _status = value; }
         }
 
+        /// <summary>
+        /// Null or empty while the profile is not linked; changed only by LinkFacebook and
+        /// UnlinkFacebook after construction.
+        /// </summary>
         public string facebookId
         {
             get { return _facebookId; }
@@ -127,6 +140,17 @@
             get { return _facebookPicUrl; }
         }
 
+        /// <summary>
+        /// True when the profile carries a facebookId that is neither null nor empty.
+        /// </summary>
+        public bool isFacebookLinked
+        {
+            get { return !string.IsNullOrEmpty(_facebookId); }
+        }
+
+        /// <summary>
+        /// A freezed profile refuses every change to its facebook identity.
+        /// </summary>
         public bool freezed
         {
             get { return _freezed; }
@@ -143,6 +167,9 @@
             get { return _created; }
         }
 
+        /// <summary>
+        /// Set at construction and refreshed by every effective facebook identity change.
+        /// </summary>
         public string updated
         {
             get { return _updated; }
@@ -151,6 +178,68 @@
         public ServerBaseData profileData
         {
             get { return _profileData; }
+        }
+
+        /// <summary>
+        /// Links the profile to a facebook identity. Relinking the same facebookId refreshes
+        /// facebookName and facebookPicUrl. Returns false, changing nothing, when the profile is
+        /// freezed or already linked to another facebookId; unlink first to switch accounts.
+        /// Null name or picture are stored as empty strings. When nothing differs, returns true
+        /// and leaves updated as it is.
+        /// </summary>
+        public bool LinkFacebook(string facebookId, string facebookName, string facebookPicUrl)
+        {
+            if (string.IsNullOrEmpty(facebookId))
+            {
+                throw new ArgumentException("facebookId must not be null or empty", "facebookId");
+            }
+
+            if (_freezed)
+            {
+                return false;
+            }
+
+            if (isFacebookLinked && _facebookId != facebookId)
+            {
+                return false;
+            }
+
+            string name = facebookName ?? string.Empty;
+            string picUrl = facebookPicUrl ?? string.Empty;
+
+            if (_facebookId == facebookId && _facebookName == name && _facebookPicUrl == picUrl)
+            {
+                return true;
+            }
+
+            _facebookId = facebookId;
+            _facebookName = name;
+            _facebookPicUrl = picUrl;
+            Touch();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the facebook identity. Returns false, changing nothing, when the profile is
+        /// freezed or not linked.
+        /// </summary>
+        public bool UnlinkFacebook()
+        {
+            if (_freezed || !isFacebookLinked)
+            {
+                return false;
+            }
+
+            _facebookId = string.Empty;
+            _facebookName = string.Empty;
+            _facebookPicUrl = string.Empty;
+            Touch();
+            return true;
+        }
+
+        private void Touch()
+        {
+            _updated = DateTime.Now.ToString(TIMESTAMP_FORMAT);
         }
 
         public override ServerProfile DeepClone()
